The example window is locked to 640 by 480 in practice. The projection always uses a 640/480 aspect ratio, so when the user resizes or maximises the window, the three labels and their text are stretched or squashed. There is also no way to start the example at a different size.

The labels should keep their proportions at any window size, including after the window is resized. The program should also accept an optional initial width and height on the command line, after the language argument. Missing or unusable values should fall back to 640 by 480 so existing invocations behave as before.

Right now `Main` hard-codes 640 by 480 in `glutInitWindowSize`. `Display` rebuilds the projection every frame with `gluPerspective(60, 640.0 / 480.0, 0.1, 100)`. The comment above that call says so openly: the aspect ratio is fixed at the creation size. No reshape callback is registered, so freeglut's default handling still sets the viewport to the new client area when the window changes size. The projection, though, keeps assuming a 4:3 area.

That mismatch is the cause of the distortion. Take a window dragged to 1280 by 480. The viewport becomes 1280 by 480, but the projection still maps a 4:3 frustum onto it. Everything is widened by 2.667 / 1.333, a factor of two. The quads, which are 2 by 0.25 units, and the `Font3D` glyphs both look twice as wide as they should. A 640 by 960 window squashes them horizontally to half instead.

The fix has to track the real client size. I keep the current width and height in two static fields next to `space`, `textures` and `font`, initialised to 640 and 480. I register a `Reshape` callback with `glutReshapeFunc` that stores the size it is given. `Display` then computes the aspect from those fields instead of the literal. Registering a reshape callback replaces freeglut's default one, so the callback must call `glViewport(0, 0, width, height)` itself. Otherwise the viewport would stay at its first size.

I considered calling `glutGet` for the window width and height inside `Display` instead of adding a callback. It would avoid the fields. But the viewport still needs to be set somewhere, and the only place freeglut reports a size change is the reshape callback. Splitting the work across two mechanisms is worse than letting one callback own both the viewport and the stored size. The projection stays in `Display`, where it already is, so `Reshape` does not need to touch matrix modes.

One edge case matters here. A minimised window can report a height of zero, which would make the aspect division produce infinity. `Reshape` therefore stores a height of at least 1 for the aspect computation, while still passing the real values to `glViewport`. The width can be zero without harm, because it is only the numerator.

For the initial size, `Main` already reads `args[0]` as the language, with "ENG" when it is absent. The natural extension is `args[1]` as width and `args[2]` as height. I add a small `ParseSize` helper that takes the argument array, an index and a fallback. It returns the fallback when the argument is absent. When the argument is present but not a positive whole number, it writes a short notice to `Console.Error` and returns the fallback. Each dimension is parsed independently, so "GER 800" gives 800 by 480. "GER 800 abc" also gives 800 by 480 and prints a notice about "abc".

A single "800x600" argument would be another option, but separate arguments match how the language argument is already handled positionally. The values are parsed before `glutInit`, and the parsed fields go straight into `glutInitWindowSize`. Until the first reshape arrives, the fields already hold the created size. So even a `Display` call before any reshape uses the right aspect.

Concretely, with no arguments the program behaves as now. The window is 640 by 480 and the aspect is 640.0 / 480.0 ≈ 1.333, exactly the current value. With "SVK 1024 512", the current code ignores the extra arguments and opens at 640 by 480. The new code opens at 1024 by 512 with aspect 2.0. If the user then resizes to 1280 by 480, the aspect becomes 2.667 and the labels keep their shape, where today they would be stretched twofold.

Several comments become false and need mending. The file header says the window is 640 by 480, and it should say that is the default and that resizing keeps proportions. The argument comment in `Main` only mentions the language. The comment in `Display` claiming the aspect is fixed must describe the new behaviour.

The `(Element)` pairing with `textures[i]`, the label creation and the font construction are unaffected. `Reshape` issues a GL call, but freeglut only invokes it after the window exists, which keeps the header's rule that no GL call comes before `glutCreateWindow`. Nothing else appears to reference these statics. This is an entry-point class, so no callers need to adapt.

A test, or a manual check, should pin down a few things. `ParseSize` must return the fallback for a missing index, for "0", for "-5" and for "abc", and the parsed value for "800". After a reshape to height zero, the stored height must be 1, so the aspect stays finite. Launching with only a language argument must still open at 640 by 480 with the same picture as before. Resizing the window should leave the labels visibly undistorted.

@@ -1,7 +1,9 @@
 /*
- * Opens a 640 by 480 double-buffered freeglut window, places three indexed elements in a Space at
- * different angles and depths, gives each element a texture that shows its name, and draws every
- * frame through Display. Main must create the window before any GL call, because the texture names
+ * Opens a double-buffered freeglut window, 640 by 480 unless the second and third arguments give
+ * another size, places three indexed elements in a Space at different angles and depths, gives
+ * each element a texture that shows its name, and draws every frame through Display. Reshape keeps
+ * the viewport and the projection's aspect ratio in step with the window, so resizing does not
+ * distort the labels. Main must create the window before any GL call, because the texture names
  * and the font's glyphs both need a current GL context. Display pairs element i with textures[i].
  * That pairing holds only because the elements were appended in the same order in which the
  * textures were filled.
@@ -23,16 +25,24 @@
 		static Space space;
 		static int[] textures = new int[3];
 		static Font3D font;
+		// Current client area of the window. Reshape keeps these up to date and Display uses them
+		// for the aspect ratio of the projection; the height is never stored below 1.
+		static int windowWidth = 640;
+		static int windowHeight = 480;
 
 		public static void Main(string[] args)
 		{
-			// An absent first argument selects English.
+			// An absent first argument selects English. The optional second and third arguments
+			// give the initial window width and height in pixels; each one that is missing or not
+			// a positive whole number keeps its default of 640 or 480.
 			AppStrings strings = AppStrings.getAppStrings(args.Length > 0 ? args[0] : "ENG");
 			string[] names = {strings.STR_SYS, strings.STR_PROPS, strings.STR_HELP};
+			windowWidth = ParseSize(args, 1, windowWidth);
+			windowHeight = ParseSize(args, 2, windowHeight);
 
 			Glut.glutInit();
 			Glut.glutInitDisplayMode(Glut.GLUT_RGBA | Glut.GLUT_DOUBLE);
-			Glut.glutInitWindowSize(640, 480);
+			Glut.glutInitWindowSize(windowWidth, windowHeight);
 			Glut.glutCreateWindow("sk.allanix.sphere");
 
 			space = new Space(new Element(null));
@@ -56,7 +66,25 @@
 			font = new Font3D("", "Sans", 32, 224, 0, 20, 0.1f, 0f, false, 0, 0, false, false, false, false);
 
 			Glut.glutDisplayFunc(new Glut.DisplayCallback(Display));
+			Glut.glutReshapeFunc(new Glut.ReshapeCallback(Reshape));
 			Glut.glutMainLoop();
+		}
+
+		/// <summary>
+		/// Reads a window dimension from args[index], returning fallback when the argument is absent,
+		/// not a whole number or not positive.
+		/// </summary>
+		static int ParseSize(string[] args, int index, int fallback)
+		{
+			if(args.Length <= index)
+				return fallback;
+			int value;
+			if(!int.TryParse(args[index], out value) || value <= 0)
+			{
+				Console.Error.WriteLine("Ignoring window size argument \"" + args[index] + "\"; using " + fallback + ".");
+				return fallback;
+			}
+			return value;
 		}
 
 		static void Display()
@@ -64,8 +92,9 @@
 			Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
 			Gl.glMatrixMode(Gl.GL_PROJECTION);
 			Gl.glLoadIdentity();
-			// The aspect ratio is fixed at the size the window was created with.
-			Glu.gluPerspective(60, 640.0 / 480.0, 0.1, 100);
+			// The aspect ratio follows the window size last reported to Reshape, so the labels keep
+			// their proportions when the window is resized.
+			Glu.gluPerspective(60, (double)windowWidth / windowHeight, 0.1, 100);
 			Gl.glMatrixMode(Gl.GL_MODELVIEW);
 			for(int i = 0; i < space.Elements.Count; i++)
 			{
@@ -96,5 +125,16 @@
 			}
 			Glut.glutSwapBuffers();
 		}
+
+		static void Reshape(int width, int height)
+		{
+			// A minimised window can report a height of zero; storing at least one pixel keeps the
+			// aspect ratio in Display finite.
+			windowWidth = width;
+			windowHeight = height > 0 ? height : 1;
+			// Registering a reshape callback replaces freeglut's default one, so the viewport has
+			// to be set here.
+			Gl.glViewport(0, 0, width, height);
+		}
 	}
 }
